Fit to view on the Bluetooth constellation handles a collapsed view badly. When the fitted view is shorter than the minimum height and its bottom edge sits below 0.05, the view jumps to a fixed band just above zero. Any negative Q value, such as a cluster at Q = -1.5, then falls off screen. Otherwise it shifts by a fixed amount and is not centred on the data. Width is never checked at all. A too-narrow or too-short fitted view should grow to the minimum size around its own centre on both axes, so the symbols stay visible wherever they are.

FitToView first lets the base class fit the view, then reads plotter.Visible. If the height is below FitToViewMinHeight (0.05), it takes one of two branches. When Y is below 0.05, the view becomes a band from -0.0025 to 0.0475, whatever Y was. Otherwise Y is lowered by a fixed 0.025 and the height is set to 0.05. The width is left alone in both branches. This logic looks like it assumes values at or above zero, as on a magnitude trace. A constellation is centred on the origin, so I and Q are negative about as often as they are positive.

The first branch is the real bug. Take a fitted view with Y = -1.5 and height 0.01, which is what a tight cluster of symbols below the I axis gives. Today Y is below 0.05, so the view becomes Y = -0.0025 with height 0.05. That window does not contain -1.5, and the points the user asked to fit are off screen. The second branch is only approximate. With Y = 1.0 and height 0.01 the data centre is 1.005, but the new view runs from 0.975 to 1.025, centred on 1.0. The shift is always 0.025 rather than half of the missing height, so the less height is missing, the further off centre the view lands.

The fix is to drop the special case near zero. Whenever an extent is below the minimum, I take the centre of the current extent and rebuild the extent as the minimum size around that centre. With the new lines, Y = -1.5 and height 0.01 has centre -1.495 and becomes Y = -1.52 with height 0.05, so the cluster stays in the middle. Y = 1.0 and height 0.01 becomes Y = 0.98 with height 0.05, centred on 1.005 as the data is. A height that is already 0.05 or more is left unchanged, as it is today.

I also apply the same rule to the horizontal extent. In I/Q space both axes have the same meaning, and the viewport is set to KeepSquare. A view that collapses in I, for instance from symbols that all share one I value, deserves the same treatment as one that collapses in Q. Handling only the height follows from the same assumption that broke the Y branch. Because the rule is identical for both axes, I put it in a small private static helper that takes the start and the length by reference and reports whether it changed anything. The plotter is written only when at least one axis changed, so a normal fit does not cause an extra assignment to plotter.Visible.

The constant only needs a neutral name and a comment that covers width as well as height. It is private, so the rename touches nothing outside this class. The comment above FitToView describes the old -0.0025 behaviour and the 0.975 example, which will no longer be true, so I rewrite it with the new examples.

There are edge cases. If the base fit leaves an empty Rect, its width and height are negative infinity. The old comparison would then try to build a Rect from infinite coordinates and a negative width, which probably throws. I return early when the visible rect IsEmpty. NaN is another case: a NaN start or length fails every comparison and would poison the centre, so the helper skips an axis with NaN and leaves it as it is. Zero height, as for a single point, gives a view of exactly 0.05 centred on that point.

I do not touch StartDisplayChart. It still calls FitToView only on the first valid result, and its comment stays correct. LoadDataFromFile does not call FitToView, so it is unaffected, and the viewport limits set on load are not changed either.

A test should pin several cases after a fit with the old and new inputs. Y = -1.5 with height 0.01 must give Y = -1.52 and height 0.05. Y = 1.0 with height 0.01 must give Y = 0.98. Applying the same values to X with width must give the matching result. An extent of 0.05 or more must come back unchanged, and an empty visible rect must not throw.

@@ -14,9 +14,9 @@
     /// </summary>
     public class BTConst : ValueTimeDiagram {
         /// <summary>
-        /// 满屏时，不同的坐标系中的高度的最小值
+        /// 满屏时，可见区域宽度和高度的最小值
         /// </summary>
-        private const double FitToViewMinHeight = 0.05;
+        private const double FitToViewMinSize = 0.05;
         private GDIShapeMarker m_dataMarker = new GDIShapeMarker { MarkerSize = 3f, FillColor = System.Drawing.Color.Blue };
 
         /// <summary>
@@ -142,18 +142,37 @@
         /// 满屏
         /// </summary>
         protected override void FitToView() {
-            // After the base fit, a view shorter than 0.05 is stretched to a height of 0.05. For
-            // example, Y = 1.0 with height 0.01 becomes Y = 0.975 with height 0.05. A Y below 0.05
-            // is replaced by -0.0025.
+            // After the base fit, a view narrower or shorter than 0.05 is widened to 0.05 around
+            // its own centre on that axis, so negative I or Q values stay in view. For example,
+            // Y = 1.0 with height 0.01 becomes Y = 0.98 with height 0.05, and Y = -1.5 with
+            // height 0.01 becomes Y = -1.52 with height 0.05.
             base.FitToView();
             Rect _plotterVisible = this.plotter.Visible;
-            if (_plotterVisible.Height < FitToViewMinHeight) {
-                if (_plotterVisible.Y < FitToViewMinHeight) {
-                    this.plotter.Visible = new Rect(_plotterVisible.X, -0.0025, _plotterVisible.Width, FitToViewMinHeight);
-                } else {
-                    this.plotter.Visible = new Rect(_plotterVisible.X, _plotterVisible.Y - 0.025, _plotterVisible.Width, FitToViewMinHeight);
-                }
+            if (_plotterVisible.IsEmpty) {
+                return;
             }
+            double _x = _plotterVisible.X, _width = _plotterVisible.Width;
+            double _y = _plotterVisible.Y, _height = _plotterVisible.Height;
+            bool _xChanged = ExpandToMinSize(ref _x, ref _width);
+            bool _yChanged = ExpandToMinSize(ref _y, ref _height);
+            if (_xChanged || _yChanged) {
+                this.plotter.Visible = new Rect(_x, _y, _width, _height);
+            }
+        }
+        /// <summary>
+        /// 将长度不足最小值的区间以其中心为基准扩展到最小值
+        /// </summary>
+        /// <param name="start">区间起点</param>
+        /// <param name="length">区间长度</param>
+        /// <returns>区间是否被扩展</returns>
+        private static bool ExpandToMinSize(ref double start, ref double length) {
+            if (double.IsNaN(start) || double.IsNaN(length) || length >= FitToViewMinSize) {
+                return false;
+            }
+            double _center = start + length / 2;
+            start = _center - FitToViewMinSize / 2;
+            length = FitToViewMinSize;
+            return true;
         }
     }
 }
